Associating an article with several folders tells the caller almost nothing. The reply is a bare true, even when the list is empty. If one folder fails, the call ends there: earlier links stay, later folders are never tried, and nobody learns which is which. A folder listed twice is also sent twice.

Send each distinct folder once, and have the reply list every processed folder under `folders`, with its `folderId` and whether it was `linked`. Callers who set `continueOnError` in the request should get the remaining folders processed and a false `result` if any failed. Without it, a failure must still surface as today.

The handler walks `message.Folders` and calls `bl.AddItem` once per entry, passing the folder id, `RenlazaType.Article` and the article id. After the loop it sets `Result` to true and returns. Nothing records what happened to each entry, so the only thing a caller can learn from a reply is that no exception was thrown. That is true for ten links, and equally true for an empty list where the loop is skipped.

The weak point is a failure in the middle. There is no shared transaction in the handler, as the comment above the call already admits, so whatever was linked before the exception remains linked. Take article 6 with folders 218, 223 and 230, and suppose the call for 223 throws. Today 218 is linked, 223 is not, 230 is never attempted, and the exception leaves `Handle` without any response. The caller has no sound basis for deciding what to send again.

The second weakness is repetition. With folders 218, 223 and 218, the present loop makes three calls, the last identical to the first. Whether the business layer tolerates a second identical link or rejects it still has to be checked, but either way the repeat is useless: at best it does nothing, at worst it fails a request whose intent was perfectly clear. I want a folder id to reach `AddItem` at most once per request.

One way out would be to make the whole operation atomic, so that a failure leaves nothing behind. I decide against it. The handler only resolves `IFolders` and calls `AddItem`; I would need either a removal call to compensate with or a transaction the business layer takes part in, and I can't assume either. Compensation can also fail itself, and it could remove a link that existed before the request. Reporting the outcome honestly fits the one-call-per-folder design that is already there.

Reporting alone does not help when an exception throws the report away, so the loop has to be able to survive a failing folder. Doing that for everybody would be wrong, though: clients that rely on an error today would suddenly get a normal reply with `Result` false, and one that ignores the flag would miss the failure entirely. So continuing is something the request asks for through `ContinueOnError`. As a plain `bool` it is false when the field is absent, so existing requests keep failing the way they do now. I leave `[Required]` off it for the same reason.

Inside the loop, a `HashSet<int>` remembers the ids already seen and a repeat is skipped before anything else happens. The call to `AddItem` sits in a `try`. When it throws and `ContinueOnError` is false, a bare `throw;` passes the same exception on, so the type and message reaching the caller don't change. When the flag is true, the folder is marked as not linked and the loop moves on. Only the `AddItem` call is covered; reading the entry happens outside it, so a null entry in the list still throws in both modes, because it is a malformed request and not a folder that failed.

`Response` gains a `Folders` list of `FolderResult`, each holding `FolderId` and `Linked`, in the order in which the ids first appear. I prefer one list with an outcome per folder to separate lists of successes and failures, since the caller can match it against what was sent without merging anything. `Result` then follows from it with `TrueForAll`: true when every entry is linked, false as soon as one is not. `TrueForAll` on an empty list yields true, so an empty request still answers true, but its empty `Folders` now shows that nothing was linked.

Going back to the examples, 218, 223, 218 now makes two calls and returns `Result` true with 218 and 223 both linked. For 218, 223, 230 with 223 failing, the default still throws after linking 218, exactly as before. With `ContinueOnError` true, 230 is attempted as well, and the reply has `Result` false with 218 linked, 223 not linked and 230 linked. The caller can then send 223 alone again.

I do not put the exception text in `FolderResult`. The message of an arbitrary failure from the business layer may carry internal detail that does not belong in a REST reply, and a client has nothing reliable to do with it. The cost is that a caller using the flag learns which folder failed but not why. Someone who needs the reason can send that folder without the flag and get the exception as usual.

On the caller side, the REST service takes an `AssociateFolderCommand.Request` and returns an `AssociateFolderCommand.Response`, and the container registers the handler for that same pair of types. Those types keep their names and existing members, so neither place needs touching. The new field probably reaches clients directly through the returned object, as an extra member beside `result`; a client that rejects unknown members would notice, but that is the information being asked for. The sample JSON in the handler's documentation should show the new request field too.

Tests should use a fake `IFolders` that records its calls and can throw for a chosen id. They should pin down that a repeated id produces one call and one entry; that a failure without the flag rethrows the same exception and attempts nothing afterwards; that with the flag the later folders are still attempted, the failing one is reported as not linked and `Result` is false; and that an empty list makes no calls and returns true with an empty, non-null `Folders`. A null `Folders` in the request should keep throwing in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Renlaza.ASMS.Business;
@@ -23,6 +24,7 @@
             /// <param name="message">
             ///     <![CDATA[
             ///     {
+            ///	     "continueOnError": true,
             ///	     "id": 6,
             ///	     "folders": [
             ///            {
@@ -38,23 +40,45 @@
             /// <returns></returns>
             public Response Handle(Request message)
             {
-                var response = new Response { Result = false };
+                var response = new Response { Result = false, Folders = new List<FolderResult>() };
                 var bl = Factory.Resolve<Renlaza.ASMS.Interfaces.IFolders>();
 
                 // Folders must not be null. The Count check only skips the loop when the list is
                 // empty; a null list still throws.
                 if (message.Folders.Count > 0)
                 {
+                    var seen = new HashSet<int>();
                     foreach (var item in message.Folders)
                     {
-                        // One call per folder with no shared transaction here. A failure partway
-                        // keeps the links already added, and a repeated folderId is sent twice.
-                        bl.AddItem(item.FolderId, RenlazaType.Article, message.Id);
+                        // A repeated folderId is sent and reported only once.
+                        if (!seen.Add(item.FolderId))
+                        {
+                            continue;
+                        }
+
+                        var linked = true;
+                        try
+                        {
+                            // One call per folder with no shared transaction here. A failure partway
+                            // keeps the links already added.
+                            bl.AddItem(item.FolderId, RenlazaType.Article, message.Id);
+                        }
+                        catch (Exception)
+                        {
+                            if (!message.ContinueOnError)
+                            {
+                                throw;
+                            }
+
+                            linked = false;
+                        }
+
+                        response.Folders.Add(new FolderResult { FolderId = item.FolderId, Linked = linked });
                     }
                 }
 
-                // True even when the list was empty and nothing was linked.
-                response.Result = true;
+                // False if any folder failed. True when the list was empty and nothing was linked.
+                response.Result = response.Folders.TrueForAll(f => f.Linked);
                 return response;
             }
         }
@@ -78,6 +102,13 @@
             [DataMember(Name = "id")]
             [Required]
             public int Id { get; set; }
+
+            /// <summary>
+            /// Gets or sets ContinueOnError - Indica si se continúa con los demás folders cuando
+            /// uno falla. Si es false, el primer error interrumpe la operación.
+            /// </summary>
+            [DataMember(Name = "continueOnError")]
+            public bool ContinueOnError { get; set; }
         }
 
         /// <summary>
@@ -87,10 +118,16 @@
         public class Response
         {
             /// <summary>
-            ///     Gets or sets Result - Resultado de la operación.
+            ///     Gets or sets Result - Resultado de la operación. Es false si algún folder falló.
             /// </summary>
             [DataMember(Name = "result")]
             public bool Result { get; set; }
+
+            /// <summary>
+            ///     Gets or sets Folders - Resultado de cada folder procesado, sin repetidos.
+            /// </summary>
+            [DataMember(Name = "folders")]
+            public List<FolderResult> Folders { get; set; }
         }
 
 
@@ -106,5 +143,24 @@
             [DataMember(Name = "folderId")]
             public int FolderId { get; set; }
         }
+
+        /// <summary>
+        /// Resultado de la asociación de un folder de AssociateFolderCommand
+        /// </summary>
+        [DataContract]
+        public class FolderResult
+        {
+            /// <summary>
+            /// Gets or sets FolderId - Identificador del folder.
+            /// </summary>
+            [DataMember(Name = "folderId")]
+            public int FolderId { get; set; }
+
+            /// <summary>
+            /// Gets or sets Linked - Indica si el artículo quedó asociado al folder.
+            /// </summary>
+            [DataMember(Name = "linked")]
+            public bool Linked { get; set; }
+        }
     }
 }
